The category manager's status line can't be trusted when the service fails. If an add or delete succeeds but the reload after it fails, "Category added." or "Category deleted." immediately replaces the load error, leaving an unexplained empty list. A load error also lingers after a later load succeeds. A failed add, save or delete sets no status at all, and a save that fails partway never tells the owner about rows already stored. The status should report each failure, keep a load failure visible until a load succeeds, and partial saves should still notify. Refreshing during a save must not break it.

The status line is the only place where this view model tells the user how a service call went, and at the moment it is reliable only when everything works. The class comment says each change that reaches the service is followed by the onSaved callback and a status message. That holds on the straight path. I want it to hold when a call fails as well, and I want a failed call to say so.

The clearest defect is the order of writes in AddAsync. It awaits the upsert, awaits LoadAsync, calls _onSaved and then sets the status to "Category added." LoadAsync does not throw when the fetch fails: its catch block writes "Could not load categories: " plus the exception message and the method returns normally. AddAsync therefore has no way to learn that the reload failed, and its own assignment wipes the error straight away. DeleteSelectedAsync has the same shape and the same result with "Category deleted."

Take an add of "Travel" where the upsert succeeds and the reload fails with the message "timeout". Under the present lines the status becomes "Could not load categories: timeout" and a moment later "Category added." Because a reload clears Categories, the user probably looks at an empty grid under a cheerful message and may well conclude that the add destroyed the other categories. Under the new lines the status ends as "Category added. (Could not load categories: timeout)". Both facts are true and both matter, so both are shown.

The opposite problem sits in the same method. Once a load has failed, nothing on the success path of LoadAsync touches the status, so a refresh that works leaves the old "Could not load categories" text above a full list. The message outlives the condition it describes, which is as misleading as losing it too early.

The third gap is that the upserts and the delete are awaited without any catch. When one of them throws, the rest of the method is skipped and the status keeps whatever it said before, perhaps "Ready" or a success message from an earlier action. What happens to the exception after that depends on the command wrapper, which I still have to check, but in either case these methods record nothing for the user.

SaveAllAsync makes this worse because it is a sequence of independent calls. Suppose the grid holds Travel, a row with a blank name, Meals and Rent, and the upsert of Meals throws "timeout". Today Travel is stored, the blank row is skipped, the exception leaves the loop, and _onSaved never runs. The expense tracker opens this view model as its overlay and probably uses the callback to refresh its own category data, so it would go on working with a stale name for Travel. With the new lines the callback runs once and the status reads: Could not save category "Meals" (1 saved before it): timeout. Rent is not attempted, just as it is not attempted today.

I considered carrying on after a failed row and collecting the errors. If the service is down, that turns one failure into as many as there are rows, each possibly with its own wait, and the single status string has no good way to show them all. Stopping at the first failure keeps the present order and reach of the calls, and the count tells the user how far the save got. Since the rows go out as upserts, pressing save again should be harmless for those already stored, though that rests on the service.

For the load failure I keep its full text in a nullable field, _loadError. Having LoadAsync return a success flag would be enough for the add and delete cases, but not for the stale message, nor for a save made after a failed load, where "Categories saved." would again hide the reason the grid is empty. The condition belongs to the list and lasts longer than one call, so a field fits it better than a return value. LoadAsync sets it on failure and clears it on success, and ShowOutcome appends it in brackets to whatever an operation reports.

On a successful load the status goes back to "Ready" only if a load failure was outstanding. An ordinary refresh after "Category added." leaves that message alone, as it does now. There is one small cost: if a load fails and then an add fails too, a later successful refresh replaces the combined text with "Ready", so the add failure disappears as well. I accept that, because the typed name is still in its box and the refreshed list shows that the category is absent.

The try blocks cover only the service calls. I do not want an exception from _onSaved to be reported as a failed add when the category is already stored, so the callback stays outside the try in AddAsync and DeleteSelectedAsync. In SaveAllAsync the callback on the failure path runs inside the catch block, where its own exception still travels outwards. In AddAsync the box is emptied only after the upsert has succeeded, so returning early from the catch keeps the typed text ready for another attempt.

The callback also has to keep firing when only the reload fails. An added or deleted category has changed the stored data whether or not this list can show it, so skipping _onSaved there would trade one stale view for two. The present order, reload first and callback second, stays as it is, and I extend the comment in AddAsync to state this case.

Catching inside the save loop raises one more point. The loop enumerates Categories lazily across awaits, and a refresh that clears the collection in the middle of a save makes the next step of the enumeration throw because the collection was modified. That exception comes from the foreach itself, so a try around the upsert would not catch it, and the save would again stop silently. Looping over a copy avoids it. I put ToList before Where so that the blank-name test is still made when each row is reached, as it is today.

Existing texts stay exactly as they are whenever no load failure is outstanding: "Category added.", "Categories saved.", "Category deleted." and the plain load error. What a caller can notice is that exceptions from the upserts and the delete now end in the status message instead of leaving the methods, and that the callback fires after a partial save. If the first row fails, nothing has been stored, so the callback does not fire and the count in the message is 0.

Tests should pin down the combinations, not the single calls. With a service that can be made to fail on demand, I would check that an add with a failed reload shows both parts and fires the callback once, that a later good refresh gives "Ready", and that a good refresh with no outstanding failure leaves the status alone. For saving, the Travel, blank, Meals, Rent case should assert two upsert attempts, one callback and the exact text, and a second case should fail on the first row and assert no callback. A last case should refresh while an upsert is pending and check that every named row is still sent.

@@ -2,7 +2,8 @@
  * Edits one company's expense categories: it loads them from ExpenseLedgerService into a bound
  * collection, then adds, saves and deletes through the same service. It reloads the list after
  * adds and deletes. Each change that reaches the service is followed by the onSaved callback and a
- * status message.
+ * status message. A service call that fails is reported in the status message too, and a failed
+ * load stays mentioned there until a later load succeeds.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +17,8 @@
 
 public sealed class CategoryManagerViewModel : ViewModelBase
 {
+    private const string ReadyStatus = "Ready";
+
     private readonly Guid _companyId;
     private readonly ExpenseLedgerService _ledgerService;
     private readonly Action _close;
@@ -23,7 +26,11 @@
 
     private ExpenseCategory? _selectedCategory;
     private string _newCategoryName = string.Empty;
-    private string _statusMessage = "Ready";
+    private string _statusMessage = ReadyStatus;
+
+    // Status text of the last load if it failed, or null once a load has succeeded. While it is
+    // set, Categories does not show what the service holds.
+    private string? _loadError;
 
     public CategoryManagerViewModel(
         Guid companyId,
@@ -96,8 +103,27 @@
         }
         catch (Exception ex)
         {
-            StatusMessage = "Could not load categories: " + ex.Message;
-        }
+            _loadError = "Could not load categories: " + ex.Message;
+            StatusMessage = _loadError;
+            return;
+        }
+
+        // Only an outstanding load failure is taken back here; any other message survives a
+        // refresh.
+        if (_loadError is not null)
+        {
+            _loadError = null;
+            StatusMessage = ReadyStatus;
+        }
+    }
+
+    // Reports how an add, save or delete went. A load failure that still applies is appended, so
+    // the outcome never hides the reason why the list is empty.
+    private void ShowOutcome(string outcome)
+    {
+        StatusMessage = _loadError is null
+            ? outcome
+            : $"{outcome} ({_loadError})";
     }
 
     private async Task AddAsync()
@@ -108,32 +134,61 @@
             return;
         }
 
-        await _ledgerService.UpsertCategoryAsync(
-            _companyId,
-            new ExpenseCategory
-            {
-                Name = NewCategoryName.Trim()
-            }).ConfigureAwait(true);
+        try
+        {
+            await _ledgerService.UpsertCategoryAsync(
+                _companyId,
+                new ExpenseCategory
+                {
+                    Name = NewCategoryName.Trim()
+                }).ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            // The typed name is left in place so the add can be tried again.
+            ShowOutcome("Could not add category: " + ex.Message);
+            return;
+        }
 
         NewCategoryName = string.Empty;
         // The list is rebuilt from the service rather than by adding the new object locally, and
-        // _onSaved fires only after that reload has finished.
+        // _onSaved fires only after that reload has finished. It fires even if the reload failed,
+        // because the category itself is stored by then.
         await LoadAsync().ConfigureAwait(true);
         _onSaved();
-        StatusMessage = "Category added.";
+        ShowOutcome("Category added.");
     }
 
     private async Task SaveAllAsync()
     {
         // Each row with a non-blank name is upserted one at a time in list order; rows whose name
         // was blanked are skipped rather than deleted, and the list is not reloaded afterwards.
-        foreach (var category in Categories.Where(x => !string.IsNullOrWhiteSpace(x.Name)))
-        {
-            await _ledgerService.UpsertCategoryAsync(_companyId, category).ConfigureAwait(true);
+        // The loop runs over a copy because a refresh may clear Categories during an await.
+        var savedCount = 0;
+        foreach (var category in Categories.ToList().Where(x => !string.IsNullOrWhiteSpace(x.Name)))
+        {
+            try
+            {
+                await _ledgerService.UpsertCategoryAsync(_companyId, category).ConfigureAwait(true);
+                savedCount++;
+            }
+            catch (Exception ex)
+            {
+                // The save stops here, but rows before this one are already stored, so the owner
+                // still has to be told about them.
+                if (savedCount > 0)
+                {
+                    _onSaved();
+                }
+
+                ShowOutcome(
+                    $"Could not save category \"{category.Name}\" ({savedCount} saved before it): {ex.Message}");
+                return;
+            }
         }
 
         _onSaved();
-        StatusMessage = "Categories saved.";
+        ShowOutcome("Categories saved.");
     }
 
     private async Task DeleteSelectedAsync()
@@ -146,9 +201,18 @@
 
         // Deletes by Id; the reload that follows clears Categories, so the deleted row also
         // disappears from the list and selection.
-        await _ledgerService.DeleteCategoryAsync(_companyId, SelectedCategory.Id).ConfigureAwait(true);
+        try
+        {
+            await _ledgerService.DeleteCategoryAsync(_companyId, SelectedCategory.Id).ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            ShowOutcome("Could not delete category: " + ex.Message);
+            return;
+        }
+
         await LoadAsync().ConfigureAwait(true);
         _onSaved();
-        StatusMessage = "Category deleted.";
+        ShowOutcome("Category deleted.");
     }
 }
